When the user proposes a new time for selected events, some of them can fail without any sign. An event whose data is missing or empty is skipped, nothing appears if its window cannot be created, and an answer that cannot be read after the window closes is dropped. The user may then believe every event was handled. Tell the user, once all windows have closed, what went wrong and how many events each problem affected. Successful events and the stored result must behave as they do now.

ProcessEventNotifications walks over notification.UniqueEvents and has three conditions under which an event yields nothing. The dataset from GetDataset can be null or empty, CreateProposeWindow can return null, and the DataContext of the closed window can be something other than AppointmentProposeNewTimeViewModel. None of these conditions has a failure branch, so the loop simply moves on to the next event. The method returns null in every case, so the return value says nothing about a failure either.

The third case is the most misleading one. The user has filled in a window and closed it, yet notification.Result keeps whatever it held before. With several events that may be the answer to an earlier event, and nothing shows that the latest one was lost. I leave the assignment of notification.Result alone, because clearing it would change what the code behind the notification receives. The missing part is telling the user.

I considered throwing an exception, but that would stop the loop at the first bad event and deny the user the windows for the remaining ones. Showing a message inside the loop would keep it going, but with five unavailable events the user would dismiss five boxes between the windows that do open. So I collect the problems in a list while the loop runs and show a single warning after it. Equal problems are grouped, so the message has one line per kind of problem with the number of events affected. I do not name the individual events, because that would need a display property on the event data that I have not confirmed.

Take two selected events where the first has a normal dataset and GetDataset returns null for the second. Today the first window opens, its ProposeNewTimeResult is copied, and the method ends without a word about the second event. With the new code the same window opens and the same result is copied, and then a warning reads "The event data could not be loaded. Events affected: 1". If both datasets are null, no window opens today and the command seems to do nothing, whereas the new code shows that line with the number 2. When every event succeeds, the list stays empty and no message appears.

The owner of the message box needs care. Assigning null to window.Owner is legal in WPF, so a null parentWindow passes through that assignment today. The MessageBox.Show overload that takes an owner throws when that owner is null, which would turn a report about a failure into a crash. I therefore use the overload without an owner in that case. A user who closes the window without proposing anything is not reported, since the view model is still there and its ProposeNewTimeResult is copied as before.

Two things still have to be checked. GetDataset or the window factory might already show a message of their own when they fail, and then the user would be told twice. The program probably also has localized resources for its texts. I keep the new texts in constants at the top of the class, so that moving them to resources later is a small step. The summary comment at the head of the file also has to mention the message.

A test should pin down that a failing event does not prevent the windows of later events, that notification.Result still holds the last answer that could be read, and that a run without problems shows no message. It should also cover two events with the same problem giving one line with the number 2, and a null parentWindow. Since MessageBox.Show is modal, the failure cases need UI automation or a manual check rather than a plain unit test.

@@ -2,11 +2,13 @@
  * Opens a modal propose-new-time window for each unique selected event whose dataset is found and
  * not empty. Each window is owned by the parent window, and after it closes the view model's
  * result is copied onto the notification. With several events, each window overwrites the earlier
- * result, so the last one wins. The method always returns null.
+ * result, so the last one wins. Events that could not be handled are reported to the user in one
+ * message after the last window has closed. The method always returns null.
  */
 using OfficeSuite.Organizer.Wpf.Models;
 using OfficeSuite.Organizer.Wpf.Models.Notifications;
 using Telerik.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using OfficeSuite.Calendar.Storage.Data;
@@ -16,12 +18,23 @@
 {
     public class ProposeNewTimeAction : ManipulateEventAction<ProposeNewTimeNotification, object>
     {
+        private const string ProblemCaption = "Propose new time";
+        private const string EventNotLoadedText = "The event data could not be loaded.";
+        private const string WindowNotOpenedText = "The window for proposing a new time could not be opened.";
+        private const string ResultNotReadText = "The proposed time could not be read after the window was closed.";
+
         protected override object ProcessEventNotifications(ProposeNewTimeNotification notification, Window parentWindow)
         {
+            var problems = new List<string>();
+
             foreach (var eventData in notification.UniqueEvents)
             {
                 EventDataset dataset = GetDataset(eventData);
-                if (dataset != null && dataset.Any())
+                if (dataset == null || !dataset.Any())
+                {
+                    problems.Add(EventNotLoadedText);
+                }
+                else
                 {
                     // Keeps 0 for the Master preference, so the window works on the whole series;
                     // otherwise the local exception date is converted into a recurrence id.
@@ -39,7 +52,11 @@
                             exceptionId,
                             notification.RecurrencePreference,
                             parentWindow);
-                    if (window != null)
+                    if (window == null)
+                    {
+                        problems.Add(WindowNotOpenedText);
+                    }
+                    else
                     {
                         window.Owner = parentWindow;
                         window.ShowDialog();
@@ -50,11 +67,38 @@
                         {
                             notification.Result = viewModel.ProposeNewTimeResult;
                         }
+                        else
+                        {
+                            problems.Add(ResultNotReadText);
+                        }
                     }
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                ShowProposeProblems(problems, parentWindow);
+            }
+
             return null;
+        }
+
+        // Shows one line per kind of problem, with the number of events it affected.
+        private static void ShowProposeProblems(List<string> problems, Window parentWindow)
+        {
+            string message = string.Join("\n", problems
+                .GroupBy(problem => problem)
+                .Select(same => $"{same.Key} Events affected: {same.Count()}"));
+
+            // The overload with an owner does not accept null.
+            if (parentWindow == null)
+            {
+                MessageBox.Show(message, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(parentWindow, message, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
